While a rotation is active, the only thing this class can say about a rotated shape's extent is its axis-aligned bounding box. At any slanted angle that box includes empty corner areas, so it cannot answer whether a page point really lies on the shape, and page points cannot be mapped back to unrotated positions. Callers need the exact page-space outline of a rotated rectangle, a reliable hit test for rectangles in both float and whole-pixel form, and a way to turn page points back. Existing mapping and bounding results must stay as they are.

The class maps in one direction only. TransformPoints subtracts the pivot from each point and asks the Graphics to go from World to Page, which applies the translation and the rotation. The two GetBoundingRectangle overloads that take a rectangle build its four corners, push them through TransformPoints and reduce them to an axis-aligned box. After that reduction the corners are gone, and nothing goes from the page back to the shape.

The box is right for reserving or invalidating an area, but it is a poor stand-in for the shape. Take a 10 by 10 square at the origin with its pivot at (5, 5) and an angle of 45. The corners land at about (5, -2.07), (12.07, 5), (5, 12.07) and (-2.07, 5), and the box runs from -2.07 to 12.07 on both axes. Half of that box is empty, because the square is now a diamond inside it.

Two page points show what this costs. Both (-1, -1) and (5, -1) are inside the box, so a caller with only the box treats them alike. Testing the unrotated square fails the other way, since it rejects both for having a negative Y. In truth (5, -1) is on the diamond near its top corner and (-1, -1) is in the empty area. Neither check available today tells them apart.

The outline comes almost for free, because the corners are already computed. I split that work out as GetRotatedCorners, one overload per rectangle type, and let each GetBoundingRectangle pass the result to the static reduction it already uses. The corner order, the call to TransformPoints and the reduction are the same steps in the same sequence, so the boxes do not move. For the square above, the whole-pixel corners should still reduce to a box at (-2, -2) that is 14 wide and 14 high.

The corner order deserves a documented promise, since a caller may want to draw the outline or label a side. The array starts at Location, then goes to the right end of the top edge, the bottom right and the bottom left. Those names refer to the rectangle before rotation. At 90 degrees the first corner of the sample square ends up at (10, 0), which is the upper right on the page, and the comment has to make that reading clear.

For the hit test I could run a point-in-polygon check over the four corners. That would need edge-crossing or sign logic with its own rules for points on an edge. Turning the point back instead leaves an ordinary rectangle test, and RectangleF.Contains already does that with well-known edge rules. The Graphics also already holds the exact transform, so asking it to go from Page to World avoids any trigonometry of my own and any chance of disagreeing about the direction of the angle.

Turning points back is also useful alone. A caller that draws several items inside one rotated area may want to know which one lies under a point, and a yes or no for a single rectangle does not say. So InverseTransformPoints becomes a public counterpart to TransformPoints. It changes the array in place, as its sibling does, maps Page to World and then adds the pivot, undoing the steps of TransformPoints in reverse order.

With the sample square, the point (5, -1) is (0, -6) relative to the pivot. Turned back by 45 degrees it becomes roughly (-4.24, -4.24), and adding the pivot gives (0.76, 0.76), which is inside the square. The point (-1, -1) is (-6, -6) relative to the pivot, turns back to about (-8.49, 0) and ends at (-3.49, 5), which is outside. That is the distinction the box cannot make.

The whole-pixel side needs more care. TransformPoints for Point arrays truncates the pivot to integers, and its comment says the Rectangle version of GetTranslatedRectangle does the same. The inverse for Point arrays therefore adds the truncated pivot back. Using the full pivot there would make a round trip drift whenever the pivot has a fraction. Rounding in the transform itself can still cost a pixel at slanted angles, which I state in the comment instead of promising an exact round trip.

For Contains on a Rectangle and a Point I do not want to go through that rounded inverse, because rounding could carry a point across an edge. I keep the point as a PointF, map it to World and compare it with what GetTranslatedRectangle returns for the Rectangle. That is the rectangle a caller draws with under the rotation, so the answer follows the drawn shape and not an idealised one half a pixel away.

The half pixel is real. Consider a 5 by 5 rectangle at (10, 20) with a pivot of (12.5, 22.5) and an angle of 90. The truncated pivot (12, 22) puts the translated rectangle at (-2, -2), spanning -2 to 3 on each axis. The page point (14, 25) maps to about (2.5, -1.5), clearly inside. With the untruncated pivot the span would be -2.5 to 2.5 and the same point would sit right on the excluded edge, so the answer would hang on floating-point noise.

Edges follow RectangleF.Contains: the left and top edges count as inside, the right and bottom edges do not. These are the edges of the unrotated rectangle, so at 90 degrees the included sides appear elsewhere on the page. A point exactly on an edge can also fall either way after a rotation in floating point. I accept that and add no tolerance, since a tolerance would make neighbouring rectangles both claim the same point.

All the new members read the current transform from m_graphics, just as TransformPoints does, so they are meaningful only while the rotation is active. The page coordinates they accept are the ones TransformPoints produces. A caller that has its own scaling or scrolling in force before the rotation starts probably has to convert its point first, and that still has to be checked for any such use. The file header and the note on m_pivotPoint describe only the forward direction, so both need to mention the way back.

Tests can use a Graphics over a small bitmap. They should pin the two sample points at 45 degrees, the corner order at 90 degrees, and the (14, 25) case with the fractional pivot. A round trip through TransformPoints and its inverse should return float points within a small tolerance, and whole-pixel points exactly at angle 0 with a whole-number pivot. Finally, both GetBoundingRectangle overloads should be held to their present values, because they now depend on the corner methods.

@@ -4,7 +4,9 @@
  * EndRotation or Dispose closes the container, which restores the earlier transform. While the
  * rotation is active, shapes are drawn in pivot-relative coordinates (GetTranslatedRectangle), and
  * TransformPoints and GetBoundingRectangle map shapes to page space to find the axis-aligned area
- * a rotated shape covers.
+ * a rotated shape covers. GetRotatedCorners gives the exact outline inside that area.
+ * InverseTransformPoints and Contains go the other way, from page space back to the unrotated
+ * shape, to find what lies under a page point.
  */
 using System;
 
@@ -19,7 +21,8 @@
     GraphicsContainer m_container;
     float m_angle;
     /// <summary>
-    /// The pivot is kept so that page coordinates can be made pivot-relative before transforming.
+    /// The pivot is kept so that page coordinates can be made pivot-relative before transforming,
+    /// and so that it can be added again when points are transformed back.
     /// </summary>
     PointF m_pivotPoint = PointF.Empty;
 
@@ -208,6 +211,16 @@
     /// bounds. A 10x10 square centered on the pivot at 45 degrees gives a box about 14.14 wide.
     /// </summary>
     public RectangleF GetBoundingRectangle( RectangleF rectangle )
+    {
+      return RotatedDrawing.GetBoundingRectangle( this.GetRotatedCorners( rectangle ) );
+    }
+
+    /// <summary>
+    /// Takes a rectangle in page space and returns its four corners after the rotation, also in
+    /// page space. The order is top left, top right, bottom right, bottom left, as the corners
+    /// were named before the rotation. At 90 degrees the first one is the upper right on the page.
+    /// </summary>
+    public PointF[] GetRotatedCorners( RectangleF rectangle )
     {
       PointF[] rectangleCorners = new PointF[] 
             { 
@@ -217,10 +230,19 @@
                 new PointF( rectangle.X, rectangle.Bottom ) 
             };
       this.TransformPoints( rectangleCorners );
-      return RotatedDrawing.GetBoundingRectangle( rectangleCorners );
+      return rectangleCorners;
     }
 
     public Rectangle GetBoundingRectangle( Rectangle rectangle )
+    {
+      return RotatedDrawing.GetBoundingRectangle( this.GetRotatedCorners( rectangle ) );
+    }
+
+    /// <summary>
+    /// Same corner order as the RectangleF version, but in whole pixels and with the truncated
+    /// pivot of TransformPoints( Point[] ).
+    /// </summary>
+    public Point[] GetRotatedCorners( Rectangle rectangle )
     {
       Point[] rectangleCorners = new Point[] 
             { 
@@ -230,7 +252,34 @@
                 new Point( rectangle.X, rectangle.Bottom ) 
             };
       this.TransformPoints( rectangleCorners );
-      return RotatedDrawing.GetBoundingRectangle( rectangleCorners );
+      return rectangleCorners;
+    }
+
+    /// <summary>
+    /// Tells whether a page-space point lies on the rotated rectangle. The rectangle is given as
+    /// it is before the rotation. The point is turned back instead of the rectangle being turned,
+    /// which leaves a plain rectangle test. As in RectangleF.Contains, the left and top edges of
+    /// the unrotated rectangle are inside, and the right and bottom edges are not.
+    /// </summary>
+    public bool Contains( RectangleF rectangle, PointF point )
+    {
+      PointF[] points = new PointF[] { point };
+      this.InverseTransformPoints( points );
+      return rectangle.Contains( points[ 0 ] );
+    }
+
+    /// <summary>
+    /// Tests against the rectangle that GetTranslatedRectangle( Rectangle ) gives for drawing, so
+    /// the answer matches the drawn shape even when the pivot has a fraction.
+    /// </summary>
+    public bool Contains( Rectangle rectangle, Point point )
+    {
+      // The point is kept in floating point, because rounding it could move it across an edge.
+      PointF[] points = new PointF[] { point };
+      m_graphics.TransformPoints( CoordinateSpace.World, CoordinateSpace.Page, points );
+
+      RectangleF translatedRectangle = this.GetTranslatedRectangle( rectangle );
+      return translatedRectangle.Contains( points[ 0 ] );
     }
 
     /// <summary>
@@ -245,6 +294,20 @@
         points[ i ].Y -= m_pivotPoint.Y;
       }
       m_graphics.TransformPoints( CoordinateSpace.Page, CoordinateSpace.World, points );
+    }
+
+    /// <summary>
+    /// Undoes TransformPoints, also in place. The Page-to-World transform removes the rotation and
+    /// the translation, and adding the pivot gives the page position before the rotation.
+    /// </summary>
+    public void InverseTransformPoints( PointF[] points )
+    {
+      m_graphics.TransformPoints( CoordinateSpace.World, CoordinateSpace.Page, points );
+      for( int i = 0; i < points.Length; i++ )
+      {
+        points[ i ].X += m_pivotPoint.X;
+        points[ i ].Y += m_pivotPoint.Y;
+      }
     }
 
     public void TransformPoints( Point[] points )
@@ -259,5 +322,20 @@
       m_graphics.TransformPoints( CoordinateSpace.Page, CoordinateSpace.World, points );
     }
 
+    /// <summary>
+    /// Whole-pixel version. Both directions round, so a point that goes through TransformPoints
+    /// and back can be a pixel off at slanted angles.
+    /// </summary>
+    public void InverseTransformPoints( Point[] points )
+    {
+      m_graphics.TransformPoints( CoordinateSpace.World, CoordinateSpace.Page, points );
+      for( int i = 0; i < points.Length; i++ )
+      {
+        // The same truncated pivot that TransformPoints subtracts is added here.
+        points[ i ].X += ( int )( m_pivotPoint.X );
+        points[ i ].Y += ( int )( m_pivotPoint.Y );
+      }
+    }
+
   }
 }
